Battle loading currently preloads every model and sound once per entry in the player data. Two birds of the same kind, or a bird and a gun that share a hit effect, queue the same asset twice. Each copy costs a frame and a step of the loading bar, so a wave of many identical birds loads much more slowly than it needs to.

Loading should preload each distinct asset only once, so the bar's steps reflect real work. There should be a switch that keeps today's behaviour, and a per-phase count of how many entries were skipped.

The loader builds two lists, `ModelPath` and `MusicPath`, from the player data and then works through them one entry per frame. In `GetModelPath`, every bird in every wave contributes `GetIniPath(0)` and `GetIniPath(1)`. Every gun contributes one path and every player one more. `GetMusicPath` does the same for sounds, with two per bird and one per gun. Nothing checks whether an entry is already in the list.

From what I know of the callers, a bird builds its model path from `GamePath.Path_Dragon` or `GamePath.Path_Effect_Hit` plus a name, and its sound from `GamePath.Path_Music` plus a name. A gun's model is `GamePath.Path_Effect_Hit` plus its fire effect name. The folders come from a handful of shared constants, so two birds of the same kind in a wave almost certainly produce identical path and name pairs. A bird's hit effect and a gun's fire effect may also meet in the same folder under the same name.

Each entry costs a full frame in `IniModel` and `IniMusic` because of the `yield return null` after every item. For a model, the cost also includes an instantiate under `UIObjTr` followed by `GTool.Despawner`. That despawn is probably a pool return, so a second instantiate of the same prefab buys nothing. A second `Music.GetClip` of the same path is probably just as redundant.

Here is a concrete case. Take one wave with two birds of the same kind, plus one gun and one player. Today `modelcount` is 2×2+1+1 = 6, so each step of `IniModelCB` advances the bar by 0.3/6 = 0.05 between 0.5 and 0.8. `musiccount` is 2×2+1 = 5, so each sound step adds 0.1/5 = 0.02.

If the two birds share their names, only 4 distinct models and 3 distinct sounds exist. With duplicates skipped, `modelcount` becomes 4 and each step moves 0.075. `musiccount` becomes 3 and each step moves about 0.033. The whole load takes 7 frames instead of 11, and the bar still lands on 0.8 and 0.9 at the end of each phase, because the callbacks divide by the list counts.

The right place to stop duplicates is at insertion, not inside the coroutines. `Ini` reads `modelcount = ModelPath.Count` and `musiccount = MusicPath.Count` after building the lists. If the lists themselves hold only distinct entries, the counts, the bar fractions and the "last item" checks in both coroutines stay correct without any change. Skipping inside `IniModel` would leave `mycount` and `modelcount` counting entries that never load, so the bar would jump. It would also put the `i == mycount - 1` check that starts `IniMusic` on an index that might be skipped.

For equality I want a method on `IniPath` itself that compares `path` and `name` field by field. Joining the two strings into one key would risk treating different splits of the same text as equal. That matters because `GetClip` concatenates with no separator, while `IniObj` passes them to `GTool.addChild` separately. A virtual method on `IniPath` also lets a subclass that carries more state decide what "the same asset" means. It returns false when the other item is null, so it never throws during list building.

I considered a `HashSet<string>` of keys kept beside each list. Both lists are public and serializable, though, so they can arrive with entries set in the inspector. A separate set would not know about those entries unless I seeded it from them. A linear scan of the list on each insertion always agrees with what the list really holds. The lists are a few dozen entries at most, so the quadratic cost during a one-off build is negligible next to a frame per item.

The scan guards `list[i] != null` before calling `SamePath`. A null already in the list is therefore ignored rather than dereferenced. A null new item is still appended exactly as today, because I do not want to change how bad data fails; it will still fail later in `IniObj` or `GetClip` as it does now.

The switch is a public bool, `skipDuplicatePath`, defaulting to true, since fewer redundant loads is the point of the task. Turning it off restores the present lists entry for entry. Next to it go `skipmodelcount` and `skipmusiccount`, public ints that fit the style of the existing `modelcount` and `musiccount` counters. They show in the inspector how much the switch saved. `Ini` resets them before the lists are built, so a second `Ini` does not accumulate stale totals.

The shared helper `AddPath(list, item)` returns whether it added the entry. Two thin wrappers, `AddModelPath` and `AddMusicPath`, bump the matching skip counter. Then all seven `ModelPath.Add` and `MusicPath.Add` calls in the two builders become calls to these wrappers. Order is preserved and the first occurrence wins, so when one asset appears twice it loads at its first position, in the same relative order as before.

The comments in the two bird loops say each bird "adds two" paths, and that is no longer strictly true. I reword them to say each bird offers two paths and a repeat is skipped when the switch is on. The comment in `IniModel` about an empty `ModelPath` never reaching `IniMusic` stays true. Deduplication cannot empty a list that had entries, because the first occurrence of anything is always kept.

A test should build player data with two identical birds, one gun and one player. It should assert that `ModelPath.Count` is 4 and `MusicPath.Count` is 3 with the switch on, and 6 and 5 with it off. It should also check that `skipmodelcount` is 2 and `skipmusiccount` is 2 in the first case, and that the surviving entries appear in first-seen order. A second case should cover a bird hit effect and a gun fire effect with the same name in `Path_Effect_Hit`: with the switch on they should collapse to one entry.

Finally, `IniPath.Ini`, `IniJson`, `GetClip` and the `GetIniPath` and `GetMusicPath` calls on the data classes are untouched. Every caller that builds an `IniPath` keeps working as it does today. The only visible differences are shorter lists when duplicates exist, larger bar steps as a result, and the new public switch and counters.

@@ -37,6 +37,14 @@
 	{
 		// Path and name are joined with no separator, so path must end with its own.
 		Music.GetClip( path + name);
+	}
+	public virtual bool SamePath(IniPath other)
+	{
+		// Two items point at the same asset when both the folder and the asset name match.
+		if (other == null) {
+			return false;
+		}
+		return path == other.path && name == other.name;
 	}
 }
 
@@ -61,12 +69,21 @@
 	
 	public float bili;
 	
+	/// <summary>
+	/// When true, a path already in the list is not added again, so each asset is loaded once.
+	/// </summary>
+	public bool skipDuplicatePath = true;
+	public int skipmodelcount;
+	public int skipmusiccount;
+	
 	public override void Ini()
 	{
 		// Player data must be loaded before the path lists are built, and the counts are read
 		// after the lists are built.
 		base.Ini();
 		myPlayerData = GAMEDATA.GetPlayerData();
+		skipmodelcount = 0;
+		skipmusiccount = 0;
 		GetModelPath();
 		GetMusicPath();
 		modelcount = ModelPath.Count;
@@ -107,6 +124,34 @@
 	{
         GetUI().SetLoadValue(_bili, loadlog);
 	}
+	public virtual bool AddPath(List<IniPath> list, IniPath _item)
+	{
+		// Returns false when the item was skipped as a repeat of one already in the list.
+		int i;
+		int n;
+		if (skipDuplicatePath) {
+			n = list.Count;
+			for (i = 0; i < n; i++) {
+				if (list[i] != null && list[i].SamePath(_item)) {
+					return false;
+				}
+			}
+		}
+		list.Add(_item);
+		return true;
+	}
+	public virtual void AddModelPath(IniPath _item)
+	{
+		if (!AddPath(ModelPath, _item)) {
+			skipmodelcount++;
+		}
+	}
+	public virtual void AddMusicPath(IniPath _item)
+	{
+		if (!AddPath(MusicPath, _item)) {
+			skipmusiccount++;
+		}
+	}
 	public virtual void GetModelPath()
 	{
 		//ini Bird
@@ -120,22 +165,22 @@
 			n = this.myPlayerData.AllDataBirdS[i].DataBirdS.Length;
             for (j = 0; j < n; j++) {
 				
-                // Each bird adds two model paths (variants 0 and 1), and each gun and each player
-                // adds one.
-                ModelPath.Add(myPlayerData.AllDataBirdS[i].DataBirdS[j].GetIniPath(0));
-                ModelPath.Add(myPlayerData.AllDataBirdS[i].DataBirdS[j].GetIniPath(1));
+                // Each bird offers two model paths (variants 0 and 1), and each gun and each player
+                // offers one. With skipDuplicatePath set, a path already in the list is skipped.
+                AddModelPath(myPlayerData.AllDataBirdS[i].DataBirdS[j].GetIniPath(0));
+                AddModelPath(myPlayerData.AllDataBirdS[i].DataBirdS[j].GetIniPath(1));
 					
    			}
 		}
 		//ini Gun
 		count = this.myPlayerData.AllDataGun.Length;
 		for (i = 0; i < count; i++) {
-            ModelPath.Add(myPlayerData.AllDataGun[i].GetIniPath());
+            AddModelPath(myPlayerData.AllDataGun[i].GetIniPath());
 		}
 		//ini Player
 		count = this.myPlayerData.AllPlayer.Length;
 		for (i = 0; i < count; i++) {
-            ModelPath.Add(myPlayerData.AllPlayer[i].GetIniPath());
+            AddModelPath(myPlayerData.AllPlayer[i].GetIniPath());
 		}
 	}
 	public virtual void GetMusicPath()
@@ -153,16 +198,17 @@
 			n = this.myPlayerData.AllDataBirdS[i].DataBirdS.Length;
             for (j = 0; j < n; j++) {
 				
-                 // Each bird adds two sound paths and each gun adds one. Players add none.
-                 MusicPath.Add(myPlayerData.AllDataBirdS[i].DataBirdS[j].GetMusicPath(0));
-                 MusicPath.Add(myPlayerData.AllDataBirdS[i].DataBirdS[j].GetMusicPath(1));
+                 // Each bird offers two sound paths and each gun offers one. Players add none.
+                 // With skipDuplicatePath set, a path already in the list is skipped.
+                 AddMusicPath(myPlayerData.AllDataBirdS[i].DataBirdS[j].GetMusicPath(0));
+                 AddMusicPath(myPlayerData.AllDataBirdS[i].DataBirdS[j].GetMusicPath(1));
 					
    			}
 		}
 		//ini Gun
 		count = this.myPlayerData.AllDataGun.Length;
 		for (i = 0; i < count; i++) {
-            MusicPath.Add(myPlayerData.AllDataGun[i].GetMusicPath());
+            AddMusicPath(myPlayerData.AllDataGun[i].GetMusicPath());
 		}
 
 	}
